Tidy the tram explosion state so that each repeated step is written once. Starting an animation, making it visible and playing the explosion sound is spelled out by hand for every link of the spark chain. Showing the third scene with its collectibles is written in full both when the transition covers the screen and when the state exits. A later tweak to either step could easily reach one copy and miss another, leaving the two paths out of step. Behaviour must stay exactly as it is: same order, same sounds, same things visible at the same moments.

Two small sequences are repeated here. The first is the link of the spark chain: set Playing, set Visible, then play _ExplosionSfx. It occurs for the left sparks directly, for the right sparks inside the end action of the left ones, and for the centre sparks together with _WheelSmoke inside the end action of the right ones. The second is showing the third scene: _ToScene.Visible goes to true and then every entry of CollectiblesInPlay is made visible. That sits in OnScreenCovered and again in OnExit.

The duplication matters most in the second case. The comment in OnExit says that its work matches what the transition callbacks do, yet nothing enforces that; it holds only because the two loops happen to be identical. If somebody adds another thing to reveal in the third scene and touches only OnScreenCovered, leaving the state early gives a different picture from letting the transition run. One shared method, ShowThirdScene, makes the comment true by construction.

For the chain I want a method that takes the animations belonging to one blast, starts and shows each, and then plays the sound once. The centre step is what decides the shape: it starts two sprites but plays a single explosion. A helper for one sprite that also plays the sound would either fire the sound twice there or force the smoke to be handled separately. A helper that only sets the two flags would leave the sound call repeated in all three places. A params array of AnimSprite covers one or two sprites with the same call, so PlayWithExplosion fits every link.

Take the moment the right sparks finish. Today the centre sparks get Playing and then Visible, the wheel smoke gets Playing and then Visible, and the explosion sound plays once. With PlayWithExplosion(_SparksAnimCenter, _WheelSmoke) the loop visits the centre sparks first and the smoke second, sets Playing before Visible on each, and plays the sound after the loop. The assignments and their order are the same, and there is still one sound. For the left sparks the array holds one sprite, so the result is Playing, Visible, sound, as now.

For the scene, suppose CollectiblesInPlay yields three items. Today OnScreenCovered sets the scene visible, then the three items, then plays _LaughSfx; OnExit hides the second scene and then repeats the same four assignments. Afterwards both go through ShowThirdScene and the surrounding steps keep their positions: the UI configuration is still set before the scene appears, the laugh still comes last, and _TransitionScene is still hidden before the third scene is shown. With no collectibles, only the scene itself becomes visible, in both versions. I leave the laugh and the UI configuration out of the shared method on purpose, because OnExit does neither and must not start to.

Timing deserves some care, because the end actions are lambdas. They read the sprite fields when the action fires, not when it is attached, and the new lambdas still do, since the arguments are evaluated inside the lambda body. Both are still attached with true as the second argument, and both still come before the left sparks start, so the comment about every link being in place stays correct. The only extra cost is one tiny array per call, which is negligible for three calls in a one-off sequence.

Nothing outside has to move. The stage creates this state with a parameterless constructor, and neither that nor the listener methods change shape. Both new methods are private and sit beside StartTramExplosion, since they serve that method and the scene callbacks only.

A test, if the sprites and sounds can be substituted, should pin the chain: one explosion sound at the start, a second when the left sparks end, and a third when the right ones end, with the centre sparks and the smoke both playing and visible by then. It should also check that covering the screen and exiting early leave the third scene and its collectibles equally visible, and that exiting alone plays no laugh.

@@ -86,27 +86,33 @@
 
             // Both end actions are attached before the left sparks start, so each link in the
             // chain is in place before the animation that triggers it can finish.
-            _SparksAnimRight.AddEndAction(anim =>
-            {
-                _SparksAnimCenter.Playing = true;
-                _SparksAnimCenter.Visible = true;
-                _WheelSmoke.Playing = true;
-                _WheelSmoke.Visible = true;
-                _ExplosionSfx.Play();
-            }, true);
-            _SparksAnimLeft.AddEndAction(anim =>
-            {
-                _SparksAnimRight.Playing = true;
-                _SparksAnimRight.Visible = true;
-                _ExplosionSfx.Play();
-            }, true);
+            _SparksAnimRight.AddEndAction(anim => PlayWithExplosion(_SparksAnimCenter, _WheelSmoke), true);
+            _SparksAnimLeft.AddEndAction(anim => PlayWithExplosion(_SparksAnimRight), true);
 
-            _SparksAnimLeft.Playing = true;
-            _SparksAnimLeft.Visible = true;
-            _ExplosionSfx.Play();
+            PlayWithExplosion(_SparksAnimLeft);
 
             foreach (var passenger in _Passengers)
                 passenger.Run();
+        }
+
+        // Starts and shows the given animations together, with a single explosion sound.
+        private void PlayWithExplosion(params AnimSprite[] anims)
+        {
+            foreach (var anim in anims)
+            {
+                anim.Playing = true;
+                anim.Visible = true;
+            }
+
+            _ExplosionSfx.Play();
+        }
+
+        private void ShowThirdScene()
+        {
+            _ToScene.Visible = true;
+
+            foreach (var c in _ToScene.CollectiblesInPlay)
+                c.Visible = true;
         }
 
         #endregion
@@ -117,12 +123,7 @@
         {
             const string UI_CONFIG = "HF08UIConfig-Stage2";
             HeistUI.SetConfiguration(UI_CONFIG);
-            _ToScene.Visible = true;
-
-            foreach (var c in _ToScene.CollectiblesInPlay)
-            {
-                c.Visible = true;
-            }
+            ShowThirdScene();
 
             _LaughSfx.Play();
         }
@@ -167,12 +168,7 @@
             // hidden and the third scene and its collectibles shown, matching what the transition
             // callbacks do.
             _TransitionScene.Visible = false;
-            _ToScene.Visible = true;
-
-            foreach (var c in _ToScene.CollectiblesInPlay)
-            {
-                c.Visible = true;
-            }
+            ShowThirdScene();
         }
 
         #endregion
